When a backup is limited to a date range, only some of the dated table families are actually filtered by that range. Tables whose names hold kj_day, kj_month, kj_season, kj_year, cf_day, cf_month, cf_year or the several history and log fragments never get a date suffix read from them, so they are always backed up no matter which dates are chosen. The suffix is also cut at a fixed position, which only works when the name starts with its fragment. Every listed family should be filtered by the chosen range, with the suffix read from whatever follows the fragment.

GetSelectTables lowercases each base table name and tests it against a long chain of Contains calls. If any fragment matches, the name is treated as dated. A second chain of if/else branches then decides where the date suffix starts, and passes that suffix to IsSelectTable together with the cbox1 check. Only kj_hour, cf_hour, kj_feedinfo, kj_dataalarm, kj_datadetail, kj_stafiveminute, kj_datarunrecord, kj_multiplehistory and rsaencryptfile_ have branches. Every other fragment in the first chain keeps tableData as string.Empty.

An empty suffix does not parse as yyyyMMdd in IsSelectTable, so it returns true. The existing comment admits that names holding kj_day or kj_month keep an empty suffix. As a result, the whole day, month, season and year families, the cf_day, cf_month and cf_year families, and the history, effect, power box and log families pass the date test every time. With cbox1 checked, a user who picks a one-month range still backs up every kj_day or kj_year table ever created. That defeats the range picker for exactly the families that are split by date.

The second weakness is that each branch uses Substring with a fixed offset equal to the fragment's length. That gives the right suffix only when the name begins with the fragment, but the match itself is done with Contains. Take a name like "bak_kj_hour202403". It matches on kj_hour, and Substring(7) yields "hour202403". That does not parse, so the table passes unconditionally instead of being tested as March 2024.

The cause is that the fragment list and the suffix rules are written twice and have drifted apart. The condition has twenty-three fragments and the suffix chain covers nine. Adding branches for the missing fourteen would double the mess and keep the fixed-offset bug. So I will keep the fragments once, in a static readonly string array on the form. A small helper will find which fragment a name holds, and a second will return the text after that fragment wherever it sits. The body of the loop then needs only the fragment lookup and the suffix call, and the Contains chain and the branch chain both go away.

To find the fragment, I take the longest fragment the name contains. No fragment in the list today is a substring of another; for instance, kj_staionhistorydata is not inside kj_staioncontrolhistorydata. Still, picking the longest keeps the rule stable if a shorter family such as a new kj_da... prefix is added later. Without it, the suffix could start inside a longer fragment.

For the suffix I use LastIndexOf with StringComparison.Ordinal. Contains is already ordinal, and the plain string overload of LastIndexOf is culture-sensitive, so the two tests must agree. I use the last occurrence so that the suffix is what trails the name. If the fragment ends the name, the suffix is empty, which matches the old Length > n guards that left tableData empty for a bare "kj_hour".

IsSelectTable itself does not change. It already reads 4 digits as a year and 6 as year and month, padded from the start date when they equal the start's own year or month. It also already lets any unparseable suffix through. That is the right default for families whose suffix is not a date, or whose names carry extra text such as "_bak". The doc comment on it stays true as written.

Here is an example with the range 2024-01-01 to 2024-03-31 and cbox1 checked. For "kj_day202301", the present lines leave the suffix empty and the table is selected. Under the new lines the suffix is "202301". That is not "202401", so it is padded with "01" to "20230101", which is before the start, and the table is left out.

A second example uses "kj_month2024". Today it is selected because its suffix is empty. Under the new lines the suffix is "2024", equal to the start year, so it becomes "2024" plus starttime's "0101", giving "20240101", and it is selected because it falls in the range. For "kj_dataalarm202403", both versions give "202403", which becomes "20240301" and is selected. So the families that already worked keep their result.

There are edge cases worth stating. kj_season tables probably carry a year plus a quarter or some other short form. If that suffix is not 4, 6 or 8 digits, it still fails TryParseExact and the table is still taken, so nothing is lost from a backup that used to include it. Names with non-date text after the fragment behave as before. A table that holds no fragment still goes through the else path and depends on cbox5 alone. Because FindDatedFragment returns null exactly when none of the old Contains tests would have been true, the split between cbox1 tables and cbox5 tables is unchanged.

The order of names in the result, the lowercasing, the trailing comma removal, and the null return on a failed query are untouched. strSelectTables, blnOK and isBackupview keep their meaning. The restore form reads those three fields after OK and needs nothing new. The only difference a caller sees is a shorter list when a date range excludes old day, month, year and similar tables.

Some comments must follow the code. The header says the suffix is cut from each name that holds a fragment; it should say the suffix is what follows the fragment wherever it stands. The in-loop comment about fixed offsets and kj_day keeping an empty suffix becomes false and is replaced. The new array and helpers get summaries in the same style as the rest of the form.

A test should pin down the cases above. kj_day and kj_year tables outside the range must be excluded while the range still admits kj_dataalarm tables inside it. A name with its fragment not at position 0 must have its date read correctly. A bare fragment name and a name with a non-date suffix must still be selected under cbox1.

The helpers are private static and pure, so they are easy to reason about. The date test stays in IsSelectTable, which still reads dt_start and dt_end from the form.

@@ -1,8 +1,9 @@
 /*
  * Builds a comma-separated list of base tables to back up from one MySQL schema, filtered by a
  * date range and by check boxes. Pressing OK runs Valid, then GetSelectTables. GetSelectTables
- * queries information_schema, cuts a date suffix from each name that holds one of the listed
- * fragments, and passes it to IsSelectTable for the range test. Tables outside that list are taken
+ * queries information_schema, and for each name that holds one of the listed fragments takes the
+ * text after that fragment, wherever it stands in the name, as a date suffix and passes it to
+ * IsSelectTable for the range test. Tables outside that list are taken
  * as a group through cbox5. Results are handed back through the public fields strSelectTables,
  * blnOK and isBackupview, which are set just before Close.
  */
@@ -31,6 +32,37 @@
         /// True only when OK produced a non-null list, including an empty one.
         /// </summary>
         public bool blnOK = false;
+        /// <summary>
+        /// Name fragments of the table families that are split by date. A base table whose
+        /// lowercase name holds one of them is governed by cbox1 and the date range, and the text
+        /// after the fragment is read as its date suffix. Every other base table depends on cbox5.
+        /// </summary>
+        private static readonly string[] DatedTableFragments = new string[]
+        {
+            "kj_dataalarm",
+            "kj_feedinfo",
+            "kj_hour",
+            "kj_day",
+            "kj_month",
+            "kj_season",
+            "kj_year",
+            "cf_hour",
+            "cf_day",
+            "cf_month",
+            "cf_year",
+            "kj_stafiveminute",
+            "kj_multiplehistory",
+            "kj_datadetail",
+            "kj_datarunrecord",
+            "kj_stationrealhistory",
+            "kj_staionhistorydata",
+            "kj_staioncontrolhistorydata",
+            "kj_effectex",
+            "kj_emergencylinkhistory",
+            "kj_powerboxchargehistory",
+            "kj_largedataanalysislog",
+            "rsaencryptfile_"
+        };
         /// <summary>
         /// Unlike the other constructor, this one leaves cbox5 unchecked and the connection string
         /// and schema empty.
@@ -97,54 +129,21 @@
                 {
                     string tableName;//表名
                     string tableData;//数据
+                    string fragment;//日期分表名称片段
                     foreach (DataRow dr in dt.Rows)
                     {
                         // Lowercasing makes the fragment tests case-insensitive, and the names
                         // added to the list are lowercase too.
                         tableName = dr["strTableName"].ToString().ToLower();
-
-                        if (tableName.Contains("kj_dataalarm") || tableName.Contains("kj_feedinfo") || tableName.Contains("kj_hour") || tableName.Contains("kj_day")
-                            || tableName.Contains("kj_month") || tableName.Contains("kj_season") || tableName.Contains("kj_year") || tableName.Contains("cf_hour")
-                            || tableName.Contains("cf_day") || tableName.Contains("cf_month") || tableName.Contains("cf_year") || tableName.Contains("kj_stafiveminute")
-                            || tableName.Contains("kj_multiplehistory") || tableName.Contains("kj_datadetail") || tableName.Contains("kj_datarunrecord")
-                            || tableName.Contains("kj_stationrealhistory") || tableName.Contains("kj_staionhistorydata") || tableName.Contains("kj_staioncontrolhistorydata")
-                            || tableName.Contains("kj_effectex") || tableName.Contains("kj_emergencylinkhistory") || tableName.Contains("kj_powerboxchargehistory")
-                            || tableName.Contains("kj_largedataanalysislog") || tableName.Contains("rsaencryptfile_"))
+                        fragment = FindDatedFragment(tableName);
+
+                        if (fragment != null)
                         {
-                            // Each offset below equals the length of the fragment it tests, so the
-                            // suffix is the text after the fragment when the name begins with it.
-                            // For example, "kj_dataalarm202403" gives "202403". Names that match
-                            // no branch, such as those holding kj_day or kj_month, keep an empty
-                            // suffix.
-                            tableData = string.Empty;
-                            if ((tableName.Contains("kj_hour") || tableName.Contains("cf_hour")) && tableName.Length > 7)
-                            {
-                                tableData = tableName.Substring(7);
-                            }
-                            else if (tableName.Contains("kj_feedinfo") && tableName.Length > 11)
-                            {
-                                tableData = tableName.Substring(11);
-                            }
-                            else if (tableName.Contains("kj_dataalarm") && tableName.Length > 12)
-                            {
-                                tableData = tableName.Substring(12);
-                            }
-                            else if (tableName.Contains("kj_datadetail") && tableName.Length > 13)
-                            {
-                                tableData = tableName.Substring(13);
-                            }
-                            else if ((tableName.Contains("kj_stafiveminute") || tableName.Contains("kj_datarunrecord")) && tableName.Length > 16)
-                            {
-                                tableData = tableName.Substring(16);
-                            }
-                            else if (tableName.Contains("kj_multiplehistory") && tableName.Length > 18)
-                            {
-                                tableData = tableName.Substring(18);
-                            }
-                            else if (tableName.Contains("rsaencryptfile_") && tableName.Length > 15)
-                            {
-                                tableData = tableName.Substring(15);
-                            }
+                            // The suffix is the text after the fragment wherever it stands in the
+                            // name. For example, "kj_dataalarm202403" gives "202403" and
+                            // "kj_day2023" gives "2023". A name that ends with its fragment keeps
+                            // an empty suffix.
+                            tableData = GetDateSuffix(tableName, fragment);
                             // An empty or non-date suffix makes IsSelectTable return true, so such
                             // tables depend on cbox1 alone.
                             if (IsSelectTable(tableData) && cbox1.Checked)
@@ -179,6 +178,44 @@
         }
 
         /// <summary>
+        /// Returns the longest entry of DatedTableFragments that the lowercase name holds, or null
+        /// when it holds none. The longest one wins so that a fragment lying inside a longer one
+        /// never decides where the date suffix starts.
+        /// </summary>
+        private static string FindDatedFragment(string _tableName)
+        {
+            string found = null;
+            foreach (string fragment in DatedTableFragments)
+            {
+                if (_tableName.Contains(fragment) && (found == null || fragment.Length > found.Length))
+                {
+                    found = fragment;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the text after the last occurrence of the fragment in the name, or an empty
+        /// string when the fragment is missing or ends the name. For example, "bak_kj_hour202403"
+        /// with "kj_hour" gives "202403".
+        /// </summary>
+        private static string GetDateSuffix(string _tableName, string _fragment)
+        {
+            int index = _tableName.LastIndexOf(_fragment, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            int start = index + _fragment.Length;
+            if (start >= _tableName.Length)
+            {
+                return string.Empty;
+            }
+            return _tableName.Substring(start);
+        }
+
+        /// <summary>
         /// A suffix of 4 digits is read as a year and 6 digits as year and month, and the table is
         /// taken when that period overlaps the range: the start date's own year or month is padded
         /// with its month and day, any other with its first day. Example: "2024" with the range
